The drone guide script repeats itself in several places. The two ways of starting a guide run are near copies, the guide line and the arrive line are spoken by twin methods, the pause before changing state is written out twice, and the current step is looked up by index again and again. A fix to one copy can easily miss the other. Please remove this duplication so each rule is stated once. Movement, speech timing, HUD messages, the inventory gate and the existing public methods should all keep working exactly as they do today.

The awkwardness here is that the guide's few rules are each written more than once. StartGuideBehavior and StartGuideBehaviorWithSpeechDelay set the index, enable the component, disable the patrol, go to the player and clear the HUD message in the same order. They differ only in what happens to speechTimer: one clears it, the other sets it to 5. Anyone adding a start-up step has to remember both bodies, and nothing would point out a forgotten one.

GuideSay and ArriveSay have the same problem. Each passes a speech key to Say, reads a HUD key, and adds a translated message if that key is not empty, with the same long argument list to AddMessage. Only the two fields they read are different. Their callers in Update then both follow up with speechTimer.Set(speechTime), so speaking and restarting the timer is really one operation that is currently split between two methods and two call sites.

The pause in Update is the third pair. On the way to the destination and on the way back, the code sets pauseTimer if it is not set, and otherwise, once it is finished, assigns a new state and clears the timer. The only thing that varies is the state assigned. Because one copy sits in its own if and the other is chained onto the PlayerAtGoal check, it takes a careful look to see that they are the same rule.

Finally, guideData[currentGuideIndex] is spelled out wherever the current step is needed, three times in the PlayerAtGoal return alone and three times in the GOTONEXT condition. That makes both lines hard to read. I want one read-only property, CurrentGuide, which does that lookup. GuideData is a struct, so the property returns a copy. That is fine because every use here only reads fields, but I say so in its comment so that nobody tries to assign through it.

For the start methods, the simplest shape is for the delayed one to call StartGuideBehavior(index) and then set the timer to 5. The order matters: StartGuideBehavior clears speechTimer, so the delay has to come after it. I considered a third private method holding the shared steps, but the undelayed start already is exactly that set of steps. I also considered an optional delay parameter on the public method, but that changes a signature for no gain to its callers.

Take StartGuideBehaviorWithSpeechDelay(3). Today it leaves the index at 3, the component enabled, the patrol disabled, the state at GOTOPLAYER, the HUD message cleared and the timer set to 5. With the new lines the timer is first cleared and then set to 5 within the same call, and the rest is identical, so the end result matches. The one ordering difference is that the HUD message is now cleared before the delay is set, which matters only if ClearCurrentMessage throws.

StartGoToPlayer checks that the state is not GOTOPLAYER before assigning GOTOPLAYER. Assigning an enum field the value it already holds does nothing, so the check has no effect and the method is a plain assignment. Update already assigns that state directly when the pause ends, so I drop the method and write the assignment at its callers. DroneGuidePlayerHelper uses only the two start methods and TeleportGuide, and I keep the names and parameters of both starts.

For speech, one SpeakLine method takes the speech key and the HUD key, plays the line, adds the message when there is one, and restarts speechTimer. The restart goes last, as it effectively does now, so a failure while showing the message still leaves the timer alone. A step with both keys empty also restarts the timer, just as it does today, because Update sets it whatever GuideSay or ArriveSay did.

I leave the UnsetOrFinished check in Update rather than moving it into SpeakLine. If the check moved inside, the arguments would be evaluated on every frame, so the current step would be looked up even when no line is due. An index past the last step would then fail on frames where the present code does not touch the array at that point. Keeping the check outside preserves when the lookup happens, and it keeps the comment on the speech delay true, since that comment refers to the check in Update.

For the pause, PauseThenSwitchTo receives the next state. Say dronePauseTime is 2. Today the first frame at the player sets the timer to 2, following frames do nothing, and the first frame that finds it finished moves to GOTODESTINATION and clears it. The helper takes the same branches in the same order with GOTODESTINATION passed in, and with GOTOPLAYER passed in for the return trip. In the first case the speech check still runs after the pause step, including on the frame where the state changes.

One quirk I leave alone. If the player is out of range when the drone arrives, pauseTimer starts; if they then step into range, the PlayerAtGoal branch does not clear it, and GOTONEXT does not clear it either. The next pause can therefore start from a timer that is already set. It may deserve its own look, but clearing it would change how long the drone waits, and this work is meant to leave timing untouched.

PlayerAtGoal keeps its Camera.main check ahead of the lookup, so having no main camera still gives false without touching the array. With a playerRange of 3, a flattened offset whose squared length is 8 counts as in range and one of exactly 9 does not, under both the old and the new lines, because the strict comparison is kept. Naming the offset playerToTarget just makes the single return readable.

In CheckReachBehavior I read the step once into a local and use it for both the switch and the inventory gate. With an inventoryItemCount of 2, a player holding 1 stays at the step and a player holding 2 advances, as before, and a null item still skips the count. The increment comes after the last read, so the local cannot go stale. The comment about WAIT currently sits under GOTONEXT, so I split it and put each half beside the case it describes.

A test should pin down the observable sequence rather than the helpers. The useful cases are a delayed start staying silent until its 5 runs out while a plain start speaks on reaching the player, a pause in each direction ending in the right state, a line with an empty HUD key adding no message but still holding back the next line, and the inventory gate one below and exactly at its count. SimpleTimer probably depends on game time, so these would likely be play mode tests; that still has to be checked.

@@ -133,29 +133,18 @@
         currentGuideIndex = index;
         enabled = true;
         defaultPatrolBehavior.enabled = false;
-        StartGoToPlayer();
+        state = States.GOTOPLAYER;
         speechTimer.Clear();
         HudConvoMessageManager.instance.ClearCurrentMessage();
     }
 
     public void StartGuideBehaviorWithSpeechDelay(int index)
     {
-        currentGuideIndex = index;
-        enabled = true;
-        defaultPatrolBehavior.enabled = false;
-        StartGoToPlayer();
+        // Clears speechTimer, so the delay has to be set afterwards.
+        StartGuideBehavior(index);
         // The running timer makes the UnsetOrFinished check in Update hold back the first guide
         // speech until it finishes.
         speechTimer.Set(5);
-        HudConvoMessageManager.instance.ClearCurrentMessage();
-    }
-
-    private void StartGoToPlayer()
-    {
-        if (state != States.GOTOPLAYER)
-        {
-            state = States.GOTOPLAYER;
-        }
     }
 
     private void GoToPlayer()
@@ -165,9 +154,20 @@
         droneManeuver.SetGoalWithRadius(VRModeManager.instance.ActiveConfig.head.position + (goToPlayerHeight * Vector3.up), reachPlayerRange);
     }
 
+    /// <summary>
+    /// The step being guided. GuideData is a struct, so this is a copy for reading only.
+    /// </summary>
+    private GuideData CurrentGuide
+    {
+        get
+        {
+            return guideData[currentGuideIndex];
+        }
+    }
+
     private void GoToDestination()
     {
-        droneManeuver.SetGoal(guideData[currentGuideIndex].targetLocation.position);
+        droneManeuver.SetGoal(CurrentGuide.targetLocation.position);
     }
 
     private bool PlayerAtGoal
@@ -181,28 +181,23 @@
             // Compares the squared length of the Flatten result with playerRange squared, so a
             // range of 3 accepts squared distances below 9. With no main camera, the result is
             // false.
-            return ExtensionMethods.VectorUtility.Flatten(guideData[currentGuideIndex].targetLocation.position - Camera.main.transform.position).sqrMagnitude < guideData[currentGuideIndex].playerRange * guideData[currentGuideIndex].playerRange;
-        }
-    }
-
-    private void GuideSay()
-    {
-        Say(guideData[currentGuideIndex].guideSpeech);
-        string hudText = guideData[currentGuideIndex].guideHudText;
+            GuideData guide = CurrentGuide;
+            Vector3 playerToTarget = guide.targetLocation.position - Camera.main.transform.position;
+            return ExtensionMethods.VectorUtility.Flatten(playerToTarget).sqrMagnitude < guide.playerRange * guide.playerRange;
+        }
+    }
+
+    /// <summary>
+    /// Plays the line, shows its HUD text if there is one, and restarts speechTimer.
+    /// </summary>
+    private void SpeakLine(string speech, string hudText)
+    {
+        Say(speech);
         if (!string.IsNullOrEmpty(hudText))
         {
             HudConvoMessageManager.instance.AddMessage(I2.Loc.LocalizationManager.GetTranslation(hudText), true, null, null, true, speakerIcon);
         }
-    }
-
-    private void ArriveSay()
-    {
-        Say(guideData[currentGuideIndex].arriveSpeech);
-        string hudText = guideData[currentGuideIndex].arriveHudText;
-        if (!string.IsNullOrEmpty(hudText))
-        {
-            HudConvoMessageManager.instance.AddMessage(I2.Loc.LocalizationManager.GetTranslation(hudText), true, null, null, true, speakerIcon);
-        }
+        speechTimer.Set(speechTime);
     }
 
     private void Say(string maString)
@@ -217,26 +212,44 @@
         sayResult = MasterAudio.PlaySound3DFollowTransform(maString, transform);
     }
 
+    /// <summary>
+    /// Called every frame at a goal. The first call starts the pause. A later call, after it
+    /// finishes, switches to nextState.
+    /// </summary>
+    private void PauseThenSwitchTo(States nextState)
+    {
+        if (!pauseTimer.IsSet)
+        {
+            pauseTimer.Set(dronePauseTime);
+        }
+        else if (pauseTimer.finished)
+        {
+            state = nextState;
+            pauseTimer.Clear();
+        }
+    }
+
     private void CheckReachBehavior()
     {
-        switch (guideData[currentGuideIndex].reachBehavior)
+        GuideData guide = CurrentGuide;
+        switch (guide.reachBehavior)
         {
             case PlayerReachBehavior.WAIT:
+                // Leaves the state unchanged, so Update keeps calling this and repeats the
+                // arrive line.
                 break;
             case PlayerReachBehavior.PATROL:
                 ReturnToPatrol();
                 break;
             case PlayerReachBehavior.GOTONEXT:
-                // WAIT leaves the state unchanged, so Update keeps calling this and repeats the
-                // arrive line. GOTONEXT moves to the next index and sends the drone back to the
-                // player.
-                if (guideData[currentGuideIndex].inventoryItemCheck == null || PlayerInventory.instance.GetItemCount(guideData[currentGuideIndex].inventoryItemCheck) >= guideData[currentGuideIndex].inventoryItemCount)
+                // Moves to the next index and sends the drone back to the player.
+                if (guide.inventoryItemCheck == null || PlayerInventory.instance.GetItemCount(guide.inventoryItemCheck) >= guide.inventoryItemCount)
                 {
                     speechTimer.Clear();
                     HudConvoMessageManager.instance.ClearCurrentMessage();
 
                     ++currentGuideIndex;
-                    StartGoToPlayer();
+                    state = States.GOTOPLAYER;
                 }
                 break;
         }
@@ -250,24 +263,13 @@
                 GoToPlayer();
                 if (droneManeuver.ReachedGoal())
                 {
-                    // The first frame at the goal starts the pause. A later frame, after it
-                    // finishes, switches to the destination.
-                    if (!pauseTimer.IsSet)
-                    {
-                        pauseTimer.Set(dronePauseTime);
-                    }
-                    else if (pauseTimer.finished)
-                    {
-                        state = States.GOTODESTINATION;
-                        pauseTimer.Clear();
-                    }
+                    PauseThenSwitchTo(States.GOTODESTINATION);
 
                     // The guide line repeats every speechTime for as long as the drone stays at
                     // the player.
                     if (speechTimer.UnsetOrFinished)
                     {
-                        GuideSay();
-                        speechTimer.Set(speechTime);
+                        SpeakLine(CurrentGuide.guideSpeech, CurrentGuide.guideHudText);
                     }
                 }
                 break;
@@ -280,19 +282,13 @@
                     {
                         if (speechTimer.UnsetOrFinished)
                         {
-                            ArriveSay();
-                            speechTimer.Set(speechTime);
+                            SpeakLine(CurrentGuide.arriveSpeech, CurrentGuide.arriveHudText);
                         }
                         CheckReachBehavior();
                     }
-                    else if (!pauseTimer.IsSet)
+                    else
                     {
-                        pauseTimer.Set(dronePauseTime);
-                    }
-                    else if (pauseTimer.finished)
-                    {
-                        state = States.GOTOPLAYER;
-                        pauseTimer.Clear();
+                        PauseThenSwitchTo(States.GOTOPLAYER);
                     }
                 }
                break;
